Renaming a collection cannot be abandoned. The typed name goes straight into the wrapped item, and nothing remembers what the name was before editing began, so leaving edit mode always keeps the new text. A collection that is still being created has the same gap: the only way to drop it is the delete action.

Give the view one bindable way to back out. It should put the old name back and close the edit, or drop a collection that was never stored, without touching the database. The view should also be able to tell when there is something to back out of. Existing select, delete and edit behaviour must stay as it is.

The view model is a thin wrapper: as its opening comment says, every property reads and writes straight through to the item. That suits plain binding, but it means a rename has no draft stage. As soon as the bound text reaches Name, the item holds the new text and the old text exists nowhere in this object.

The InEditMode setter is where an edit opens and closes. When the item is editable it writes the flag and raises a notification, and that is all it does. Setting it to false therefore means "stop editing and keep what is there", and no call on this class means "stop editing and forget what I typed".

Take an item with ID 7 and Name "Travel". The view sets InEditMode to true, the user types "Travl", then changes their mind. Under the present lines the only step left is InEditMode = false, and the item comes out with Name "Travl". Under the new lines, executing Cancel at that point writes "Travel" back and then closes the edit, so the item ends with Name "Travel" and InEditMode false.

The cure has to start when edit mode is entered, because that is the last moment the old name is known. So I keep the name in the InEditMode setter just before the flag goes to true. I do it only if the item is not already in edit mode. If the setter is given true twice, with "Travl" typed in between, a naive version would keep "Travl" the second time and Cancel would restore the wrong text.

Setting InEditMode to false forgets the kept name. That preserves the present meaning of the assignment: leaving edit mode accepts the current name. The collections view model sets InEditMode to false on its items itself, so that path has to stay an acceptance and must not turn into a silent revert. If that code closes the edit and reopens it after refusing a name, the refused name becomes the one Cancel goes back to; whether it ever does so still has to be checked.

An item can also arrive with its edit flag already set, since the constructor is handed a finished item. In that case the setter never sees the step into edit mode, so the constructor keeps the name as well. One side effect is that a null item now fails in the constructor instead of at the first property read. A null item is of no use to this class anyway, so I accept that.

I store a separate flag beside the kept text instead of treating null as "nothing kept". A name may itself be null when editing starts, and Cancel should then bring null back. The flag also covers an item whose edit flag was switched on directly in the model after construction: nothing was kept, so Cancel closes the edit and leaves the name alone, which is better than wiping it.

A collection being created needs a different answer, because there is no earlier name worth restoring. The delete handler already holds the right idea: it calls DeleteProductCollection only when ID is above -1, and it raises OnDelete in every case so listeners can drop the item. For a new item with ID -1, Cancel should raise the same event and do nothing else. Today the user gets that result only by deleting something that was never saved.

I could have Cancel call OnRemove directly, but that is risky. If an item were still flagged as new while already holding, say, ID 12, OnRemove would delete row 12 because the user pressed Cancel. So I move the raising of OnDelete into its own method, RaiseDelete, which both handlers share, and Cancel never goes near the database. An item with a stored ID that is still flagged as new simply leaves new mode. Delete itself does the same two things in the same order as before.

The framework's IEditableObject is the obvious alternative, with its begin, cancel and end methods. I decide against it because WPF collection views and grids call those methods on their own when an item implements the interface, which could change how existing lists behave. Putting the kept name on CollectionItem would also work, but it is a concern of the editing screen, not of the stored collection, and it would spread the change into the model.

The order inside Cancel matters. The name goes back first and InEditMode turns false second, for two reasons: turning the flag off forgets the kept name, and a listener reacting to InEditMode should already read the restored name. I write Name even when it looks unchanged, because its notification also makes a bound text box reload, which discards text that was typed but has not yet been pushed to the source.

The view also needs to know when to offer this. I add a read-only CanCancel that is true while the item is in edit mode or in new mode, and the setters of those two flags raise a notification for it after their own. The command's own can-execute delegate returns true and the handler does nothing when neither mode is on. I don't tie the delegate to CanCancel because I would first have to check how DelegateCommand announces that its state has changed; binding visibility to the property avoids that question.

For callers the visible differences are small. There is one more command, one more property, and an extra CanCancel notification whenever InEditMode or InNewMode is assigned. A non-editable item still ignores assignments to InEditMode, so it never gets a kept name through the setter. The comments that say all state lives in the item and that there are two commands stop being true, so they have to be put right too.

Tests should pin the rename round trip with "Travel" and "Travl", and that setting InEditMode to false still keeps "Travl". They should cover setting the flag to true twice, an item constructed already in edit mode, and a name that was null at the start. For new items, Cancel with ID -1 should raise OnDelete exactly once, while an item with ID 12 should raise nothing and leave new mode. Finally, Cancel outside both modes should change nothing and raise nothing.

@@ -3,8 +3,10 @@
  * every property reads and writes straight through to that item. Name, InEditMode, InNewMode and
  * Selected raise change notifications; ID and IsEditable do not. The Select command hands this
  * item to the CollectionsViewModel singleton, and the Delete command removes the row from the
- * database before raising OnDelete. MoveFocus lets the view move focus to a named property's
- * control.
+ * database before raising OnDelete. The Cancel command backs out of a rename by restoring the
+ * name held when edit mode was entered, or drops a new item that was never stored; CanCancel
+ * tells the view when there is something to back out of. MoveFocus lets the view move focus to a
+ * named property's control.
  */
 using System;
 using evranex.com.magic.commands;
@@ -25,9 +27,17 @@
 
         /// <summary>
         /// The wrapped model item, set once in the constructor; all state lives here rather than in
-        /// the view model.
+        /// the view model, except for the name kept while an edit is open.
         /// </summary>
         private CollectionItem _objCollectionItem;
+        /// <summary>
+        /// The name the item had when edit mode was entered; Cancel puts it back.
+        /// </summary>
+        private String _strNameBeforeEdit;
+        /// <summary>
+        /// Tells whether _strNameBeforeEdit holds a kept name, since the name itself may be null.
+        /// </summary>
+        private bool _bHasNameBeforeEdit;
         /// <summary>
         /// Taken once from DatabaseManager.Instance and used only when deleting.
         /// </summary>
@@ -36,15 +46,23 @@
         //Commands
         private System.Windows.Input.ICommand _cmdSelect;
         /// <summary>
-        /// Both commands are created on first access and cached, so every binding gets the same
+        /// All commands are created on first access and cached, so every binding gets the same
         /// instance.
         /// </summary>
         private System.Windows.Input.ICommand _cmdDelete;
+        private System.Windows.Input.ICommand _cmdCancel;
 
         public CollectionViewModel(CollectionItem objCollectionItem)
         {
             this._objCollectionItem = objCollectionItem;
             this._objDatabaseManager = DatabaseManager.Instance;
+
+            // An item can arrive already in edit mode, without passing through the InEditMode
+            // setter, so its name is kept here.
+            if (objCollectionItem.InEditMode)
+            {
+                this.KeepName();
+            }
         }
 
         public int ID
@@ -96,8 +114,21 @@
                 // setting InEditMode to true on a non-editable item leaves it false.
                 if (this.IsEditable)
                 {
+                    if (!value)
+                    {
+                        // Leaving edit mode accepts the current name.
+                        this.ForgetName();
+                    }
+                    else if (!_objCollectionItem.InEditMode)
+                    {
+                        // Only the step into edit mode keeps the name; setting true again must not
+                        // replace it with a half-typed one.
+                        this.KeepName();
+                    }
+
                     _objCollectionItem.InEditMode = value;
                     this.RaisePropertyChanged("InEditMode");
+                    this.RaisePropertyChanged("CanCancel");
                 }
             }
         }
@@ -112,6 +143,19 @@
             {
                 _objCollectionItem.InNewMode = value;
                 this.RaisePropertyChanged("InNewMode");
+                this.RaisePropertyChanged("CanCancel");
+            }
+        }
+
+        /// <summary>
+        /// True while the item is being renamed or created, so the view can show its cancel control
+        /// only when Cancel has something to do.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                return this.InEditMode || this.InNewMode;
             }
         }
 
@@ -156,6 +200,21 @@
             }
         }
 
+        /// <summary>
+        /// Backs out of a rename or of a new item. Outside both modes it does nothing.
+        /// </summary>
+        public System.Windows.Input.ICommand Cancel
+        {
+            get
+            {
+                if (_cmdCancel == null)
+                {
+                    _cmdCancel = new DelegateCommand(this.OnCancel, () => true);
+                }
+                return _cmdCancel;
+            }
+        }
+
         private void OnClickSelect()
         {
             // Selection is decided by the CollectionsViewModel singleton, which receives this item
@@ -169,10 +228,55 @@
             if (ID > -1)
             {
                 // Only IDs above -1 reach the database; an item with ID -1 skips the delete, but
-                // OnDelete below still fires so listeners can drop it.
+                // RaiseDelete below still fires OnDelete so listeners can drop it.
                 _objDatabaseManager.DeleteProductCollection(ID);
             }
 
+            this.RaiseDelete();
+        }
+
+        private void OnCancel()
+        {
+            // A new item without a row has no earlier name to return to, so listeners are told to
+            // drop it. The database is never touched here.
+            if (this.InNewMode && ID <= -1)
+            {
+                this.RaiseDelete();
+                return;
+            }
+
+            if (this.InEditMode)
+            {
+                // The name goes back before edit mode ends, because ending it forgets the kept name.
+                // It is written even when unchanged, so a bound text box drops pending text.
+                if (_bHasNameBeforeEdit)
+                {
+                    this.Name = _strNameBeforeEdit;
+                }
+                this.InEditMode = false;
+            }
+
+            // An item that already has a row is kept and only leaves new mode.
+            if (this.InNewMode)
+            {
+                this.InNewMode = false;
+            }
+        }
+
+        private void KeepName()
+        {
+            _strNameBeforeEdit = _objCollectionItem.Name;
+            _bHasNameBeforeEdit = true;
+        }
+
+        private void ForgetName()
+        {
+            _strNameBeforeEdit = null;
+            _bHasNameBeforeEdit = false;
+        }
+
+        private void RaiseDelete()
+        {
             // The handler is copied to a local first so a handler removed between the null check
             // and the call cannot cause a null invoke.
             EventHandler objDeleteEvent = this.OnDelete;
